The color helpers can fade a color or darken it, but they offer no dependable way to lighten one. A caller who wants a paler hover or highlight variant has only the shade factor. It multiplies the channels, so it never lifts black, and factors above 1 can push a channel past what a byte holds.

Add lightening toward white for both plain colors and solid brushes. Alpha must be kept, the strength should read the same way as shade, and out-of-range strengths must not produce stray colors. Existing opacity and shade results must stay exactly as they are.

The shade helpers multiply red, green and blue by a factor, cast each product to a byte and pass alpha through untouched. That is a good definition of darkening: a factor of 1 keeps the color, and smaller factors pull every channel toward 0. The header comment describes the same split, with opacity touching only alpha and shade touching only the RGB channels. Nothing in that description covers going the other way, toward white.

The tempting workaround is a shade factor above 1, and it fails in two ways. Take the RGB color 200, 100, 0 with shade 1.5. The products are 300, 150 and 0. Green is plausible, but 300 does not fit in a byte, so the cast cannot give a meaningful red, and blue stays at 0 however large the factor is. Multiplication cannot lighten a black channel at all, so this is a missing operation and not merely a missing bound on the existing one.

The natural counterpart is to scale the distance from 255 instead of the distance from 0. For a channel c and a factor t, the result is 255 minus (255 minus c) times t. With t at 0.5, the same color gives 227.5, 177.5 and 127.5, which truncate to 227, 177 and 127. All three channels move toward white, including the one that started at 0. I call the operation ToTint, since tint is the usual partner of shade.

The direction of the factor needs a deliberate choice. A tint could also be read as an amount of white, where 0 changes nothing and 1 gives pure white. I prefer to mirror shade: 1 keeps the color and smaller values act more strongly, with 0 giving white where shade 0 gives black. Someone who already writes a shade of 0.8 for a slight darkening can then write a tint of 0.8 for a slight lightening. Because the other reading is common, the header comment should state the rule outright.

I considered clamping the products inside ToShade and letting large factors brighten. That would change what existing calls return for factors above 1, and it still would not lift black. Saturated colors would also shift in hue as one channel hits the ceiling before the others. Leaving the shade arithmetic alone and adding a separate operation avoids all of that.

The new operation does need its own bound. A tint of 1.5 on a channel of 0 would work out to 255 minus 382.5, which is negative, and a negative tint would go past 255. Holding the factor between 0 and 1 settles both: anything above 1 behaves like 1, and anything below 0 behaves like 0. A NaN factor still passes through that bound, and I leave it alone, because it is not a strength anyone can mean and the shade arithmetic gives it no meaning either.

The formula is needed for six channels, three in the color version and three in the brush version. Unlike a single multiplication, it is long enough that repeating it invites a slip, so it belongs in one small private method along with the bound. The public methods otherwise keep the shape of the shade pair: alpha passed through, a new brush created for the brush version, and the input returned if something throws. A null brush therefore comes back as null.

Tests should pin the 200, 100, 0 example at 0.5 with a partial alpha such as 128, expecting 227, 177, 127 and alpha still 128. Factor 1 should return the same color, factor 0 should return white with the original alpha, and 1.5 and -1 should match those two ends. For brushes, the same numbers should hold, and the source brush should keep its color afterward. A shade check at 0.5 is worth having too, to show that darkening is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Extension helpers that parse color text and derive faded or darkened WPF colors and solid
- * brushes. Opacity scales only alpha and shade scales only the RGB channels. When an error is
- * caught, each helper hands back its input instead of throwing.
+ * Extension helpers that parse color text and derive faded, darkened or lightened WPF colors
+ * and solid brushes. Opacity scales only alpha, shade scales only the RGB channels, and tint
+ * scales only the distance of each RGB channel from 255. For shade and tint alike, a factor of
+ * 1 changes nothing and a smaller factor has a stronger effect. When an error is caught, each
+ * helper hands back its input instead of throwing.
  */
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
@@ -9,6 +11,13 @@
 
 namespace FensaTia {
     public static class UtilUIExtensions {
+        // Moves one channel toward 255. Factor 1 keeps the channel and factor 0 gives 255.
+        // The factor is held between 0 and 1, so a larger or negative one cannot overflow the
+        // byte.
+        private static byte TintChannel(byte channel, double tint) {
+            double factor = System.Math.Max(0.0, System.Math.Min(1.0, tint));
+            return (byte)(byte.MaxValue - (byte.MaxValue - channel) * factor);
+        }
         public static Color? ToColor(this string self) {
             try {
                 // Text that ColorConverter cannot parse yields null instead of an exception.
@@ -41,6 +50,18 @@
             } catch { }
             return self;
         }
+        public static Color ToTint(this Color self, double tint) {
+            try {
+                // Tint 0.5 halves the distance to 255, so red 200 gives 227.5, which becomes 227,
+                // while alpha stays as it was.
+                return Color.FromArgb(
+                        self.A,
+                        TintChannel(self.R, tint),
+                        TintChannel(self.G, tint),
+                        TintChannel(self.B, tint));
+            } catch { }
+            return self;
+        }
         public static SolidColorBrush ToOpacity(this SolidColorBrush self, double opacity) {
             try {
                 // Returns a new brush and leaves the original brush unchanged.
@@ -64,5 +85,17 @@
             } catch { }
             return self;
         }
+        public static SolidColorBrush ToTint(this SolidColorBrush self, double tint) {
+            try {
+                // Returns a new brush and leaves the original brush unchanged.
+                return new SolidColorBrush(
+                        Color.FromArgb(
+                            self.Color.A,
+                            TintChannel(self.Color.R, tint),
+                            TintChannel(self.Color.G, tint),
+                            TintChannel(self.Color.B, tint)));
+            } catch { }
+            return self;
+        }
     } // static class UtilUIExtensions
 }
